A test that clicks a button or a menu item can hang the whole run: if the click brings up a modal window that nobody expected, or one that does not go away, the step never returns. Choosing a club has the same problem when its dialog stays open, and it says nothing at all when the dialog never appears. These steps should end within a bounded time and fail in the test that caused it, naming the window that stayed open. A failure while working the club dialog should reach the test too. Passing tests must behave as before.

The helpers drive the program as a user does, and three of them can start something modal: the button click, the menu click and the choice of a club. The first two call PerformClick and then Application.DoEvents. PerformClick runs the button's handler synchronously, so if that handler shows a modal window, the call does not come back until somebody closes it. In an unattended run there is nobody, and the run stands still without saying which test is at fault.

ChooseClub is the one step that expects a modal window, and it handles it with a timer at 100 ms. On the first tick that finds FormDialogVerein it stops the timer, writes the filter and clicks BtnZuweisen. From then on nothing watches. If the assignment does not close the dialog, for example because the filter leaves no club to assign, the click on BtnVereinAdd stays blocked for good.

It has two quieter weaknesses. If BtnVereinAdd opens no dialog, the click returns, the timer is disposed and ChooseClub returns as if the club had been assigned; the test then fails later on something unrelated, or does not fail. And Find uses Single, so a missing TxtFilter throws inside the Tick handler. That handler runs from the dialog's message loop and not from the test's own call, so the exception probably ends in the framework's handling of thread exceptions, with the dialog still open.

All of this has one cause: a blocked step can only be helped from inside the message loop that blocks it, and its outcome has to be carried back out. So I want one private runner for steps, RunStep, which owns the timer, keeps an eye on modal windows, remembers the first failure and throws it once the step has returned. The click, the menu click and the club choice go through it. Giving ChooseClub its own deadline would be smaller, but a plain click would still be able to hang, and that is the more common step.

Running the step on another thread and abandoning it after a while is no good alternative. Forms belong to the thread that made them, and an abandoned window would stay open for the next test. Closing the window from a timer on the same thread lets the handler unwind in the normal way, after which the exception surfaces in the right test.

The limit has to apply to a window, not to the step. A handler that works for 40 seconds and opens nothing modal is slow but not stuck, and the DoEvents afterwards could well deliver a tick; a limit counted from the start of the step would fail it wrongly. So the runner notes the last modal form that was not open before the step, restarts the clock whenever that form changes, and gives up only when the same one has been there for more than 30 seconds. Leaving out the windows that were already open matters for clicks inside a dialog, where the dialog itself must not count against the click.

Steps nest: ChooseClub runs Click on BtnVereinAdd, and its watch runs Click on BtnZuweisen from within a tick. Each level has its own timer, and whichever level notices a stuck window first closes it and fails. The watch may also be entered again while its own click is still busy, because the outer timer now keeps running. A chosen flag, set before the filter is written, keeps the dialog from being worked twice. After a failure the watch is no longer called; each tick closes the topmost new modal window instead, so a second window that opens during the unwinding is closed as well.

Take ChooseClub(form, "SV Test"). When all goes well, the tick after about 100 ms finds the dialog, sets the filter to "SV Test" and clicks BtnZuweisen, the same actions as today. If the dialog stays open after that, today's timer is already stopped and the call never returns; under the new code a tick after a little more than 30 seconds closes it, and the test gets a TimeoutException with the window's type and title. If no dialog comes up, today's call returns normally, while the new one throws an InvalidOperationException saying that the club dialog did not open.

For Click(form, "BtnSpeichern") with an unexpected message box, today's call waits until the box is closed. The new one closes the box after the limit and fails. The tests also wrap clicks in MessageBoxes and compare its result with 0. That helper probably closes boxes long before 30 seconds are up, so I leave it as it is; its clicks gain the limit for any other modal window.

Some things stay out of reach. A window that refuses to close will be asked again on every tick but can still hold the run up, and so can a handler that loops without handling messages. The detection also relies on Form.Modal and on the window being in Application.OpenForms; for the message boxes of this program that probably holds, but it is worth checking once. The original exception should keep its stack trace when it leaves the runner, which is why I rethrow it through ExceptionDispatchInfo.

Signatures and return values stay as they are, so the existing tests need no change. Tests for the helper itself should pin down three cases: a small form whose button shows a modal form that nobody closes must give a TimeoutException and leave that form closed; a BtnVereinAdd that opens nothing must make ChooseClub fail; and a FormDialogVerein without TxtFilter must bring the exception from Single to the test. The first one takes the full 30 seconds, which is the price of a limit generous enough for a slow machine.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Wellavik.Data.Repository;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,6 +11,9 @@
     /// </summary>
     public static class TestDb
     {
+        // How long one modal window may hold up a step before the step fails.
+        private static readonly TimeSpan WindowLimit = TimeSpan.FromSeconds(30);
+
         public static string Start()
         {
             string folder = Path.Combine(Path.GetTempPath(), "wellavik-" + Guid.NewGuid().ToString("N"));
@@ -33,8 +37,7 @@
 
         public static void Click(Control parent, string buttonName)
         {
-            Find<Button>(parent, buttonName).PerformClick();
-            Application.DoEvents();
+            RunStep(() => Find<Button>(parent, buttonName).PerformClick());
         }
 
         /// <summary>
@@ -42,29 +45,26 @@
         /// </summary>
         public static Form OpenFromMenu(MainForm main, string menuItem)
         {
-            ((ToolStripMenuItem)typeof(MainForm).GetField(menuItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick();
-            Application.DoEvents();
+            RunStep(() => ((ToolStripMenuItem)typeof(MainForm).GetField(menuItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick());
             return main.MdiChildren.Single(f => f.Name == "Form" + menuItem.Substring(5));
         }
 
         /// <summary>
         /// Clicks "+" and, once the modal club dialog is up, filters it to the club and assigns it.
+        /// Fails if the dialog does not open or does not close again.
         /// </summary>
         public static void ChooseClub(Form form, string vereinName)
         {
-            using (Timer timer = new() { Interval = 100 })
+            bool chosen = false;
+            RunStep(() => Click(form, "BtnVereinAdd"), () =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms["FormDialogVerein"];
-                    if (dialog == null) return;
-                    timer.Stop();
-                    Find<TextBox>(dialog, "TxtFilter").Text = vereinName;
-                    Click(dialog, "BtnZuweisen");
-                };
-                timer.Start();
-                Click(form, "BtnVereinAdd");
-            }
+                Form dialog = Application.OpenForms["FormDialogVerein"];
+                if (chosen || dialog == null) return;
+                chosen = true;
+                Find<TextBox>(dialog, "TxtFilter").Text = vereinName;
+                Click(dialog, "BtnZuweisen");
+            });
+            if (!chosen) throw new InvalidOperationException("The club dialog did not open.");
         }
 
         /// <summary>
@@ -90,6 +90,42 @@
             return count;
         }
 
+        /// <summary>
+        /// Runs the step and calls the watch every 100 ms while messages are handled. Once a modal
+        /// window has outstayed the limit or the watch has failed, closes the step's modal windows
+        /// and throws the failure when the step is back.
+        /// </summary>
+        private static void RunStep(Action step, Action watch = null)
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Form last = null;
+            DateTime since = DateTime.UtcNow;
+            Exception failure = null;
+            using (Timer timer = new() { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+                    if (window != last) (last, since) = (window, DateTime.UtcNow);
+                    if (window != null && DateTime.UtcNow - since > WindowLimit)
+                        failure ??= new TimeoutException($"{window.GetType().Name} \"{window.Text}\" stayed open for more than {WindowLimit.TotalSeconds} seconds.");
+                    try
+                    {
+                        if (failure == null) watch?.Invoke();
+                        else window?.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= ex;
+                    }
+                };
+                timer.Start();
+                step();
+                Application.DoEvents();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         public static int Count(string table)
         {
             return DB.QueryAll<int>($"SELECT COUNT(*) FROM [{table}]").Single();
